The decoration card can show the wrong lock and price state. If an item is unlocked while its card is on screen and the diner is still below the required level, the price disappears but the lock overlay stays over an item the player now owns. A locked item that is not sold for Coin, Gem or Cash also shows a price area, with whatever amount and icon were there before. The overlay should go away as soon as the item is unlocked, and only items with a currency price should ever show one. Cards for priced items should otherwise look as they do today.

The card has two pieces of interface that depend on whether the item is unlocked: the price area, CurrencyContainer, and the lock overlay, LockedContainer. They read the same property, but they are decided in different places and at different times. That split is the cause of both problems.

The overlay is decided inside the switch in Resubscribe. For Coin, Gem and Cash it is active when the diner level is below UnlockDinerLevel and the item is not unlocked, and for every other unlock type it is switched off. This happens once, when the card is bound. The price area is decided in OnIsUnlockedChanged, whose single statement shows it whenever the item is not unlocked. The header comment says the weak subscriptions cover IsUnlocked and IsNew, so that handler is what runs on a later change, and it never touches the overlay.

Take an item priced at 500 Gem with a required level of 8, shown to a player at level 5. At binding, 5 is below 8 and the item is locked, so the overlay is on and the price area is on. Now IsUnlocked becomes true. The present handler switches the price area off and stops there. The overlay condition would now be false, but nobody evaluates it again, so the card still says the player must reach level 8 for something already owned. The comment beside the condition names this very combination, unlocked at level 5 with a requirement of 8, as one where the overlay is hidden. The code only honours it if the card is rebuilt afterwards.

The second problem is the mirror image. The switch fills in the amount and the currency icon only for the three currency types, and its comment says only those items show a price. But the visibility of the price area ignores the unlock type. For a locked item whose UnlockType is, say, "Quest", the switch takes the default branch, leaves CurrencyText and CurrencyIcon as they were, and the handler then shows the container anyway. On a fresh card that is whatever the scene was built with. On a card that showed the 500 Gem item before, it is that item's amount and icon under another item's name.

So I want one rule for each container, and I want both rules applied whenever the unlock state changes. OnIsUnlockedChanged becomes the place that refreshes the two of them. The price area is visible when the item is priced in a currency and not unlocked. The overlay is visible when both of those hold and the diner level is below the requirement. Resubscribe then only fills in texts and the icon.

The smallest alternative is to add a line to the handler that switches the overlay off when the item is unlocked. That cures the first symptom, but it leaves the overlay's condition in one method and its exception in another, and it does nothing for the stale price. Calling Resubscribe from the handler is also tempting, since it recomputes everything, but it would rebuild the subscriptions from inside a notification delivered by one of them. I do not want to depend on how the subscription library copes with that.

Another option is to clear CurrencyText and CurrencyIcon in the default branch. The container would still be active, though, so the card would show an empty price area where no price applies. In the example host scene CurrencyContainer is what holds CurrencyIcon and CurrencyText, so hiding the container takes care of both at once.

The currency check is needed in three spots now: before filling in the texts, for the price area and for the overlay. I keep the three type names in a single predicate, IsPricedInCurrency, so the decisions cannot drift apart again. It keeps the switch form, which sends a null unlock type to the default case just as today. The call to ToLower on the unlock type stays reachable only after that predicate has said yes. I ask the predicate each time instead of storing its answer in a field, because a stored answer would be one more thing to go stale when the card is bound to another item.

The level comparison gets the same treatment. The overlay tests that the diner level is less than the requirement, and the badge tests that the requirement is not greater than the diner level. These are the same comparison written from opposite ends, so IsBelowRequiredLevel can serve both. At exactly level 8 with a requirement of 8, 8 is not less than 8: the overlay is off and the badge is allowed, before and after. At level 5 a new item requiring 8 still has no badge, and that remains true even if it is unlocked, because the badge rule itself is not what I am changing.

Following the Gem item through the new lines, binding at level 5 gives a priced, locked, below-level item, so both containers are active and the amount, icon and level text are filled in as before. When IsUnlocked turns true, both rules fail on the unlock check and both containers go off together. The "Quest" item fails on the predicate first, so neither container is active while it is locked, and unlocking it changes nothing in either.

Timing at binding needs care, since Resubscribe no longer sets the overlay itself. The comment that follows the switch states that each subscription is followed by a direct call so the card matches current values, and that direct call now brings the overlay up to date along with the price area. By then the texts are already in place, so the overlay never becomes active with an old level text beneath it. OnIsUnlockedChanged keeps its name and signature.

One limit remains, and I prefer to state it in a comment than to hide it. The diner level is read when a state is refreshed, and a level gained while the card is bound does not by itself trigger a refresh. That is how it works today too. Following it would need a subscription on the user data object, and whether that object raises change notifications in the same way still has to be checked. It is a separate question from the unlock state, so I leave it. What a click does, as the header describes it, is untouched as well.

A test should bind a card at level 5 to a locked Gem item requiring 8, check that both containers are active, set IsUnlocked to true and check that both are inactive without binding again. A second should bind the same card first to a priced item and then to a locked one with another unlock type, and expect both containers inactive. A third should pin the boundary at level 8 with the item still locked: price visible, overlay hidden. Finally, a new item requiring 8 should carry no badge at level 5 and carry one at level 8, which guards the shared comparison. The header comment needs to mention the overlay too, since it now follows later changes alongside the price and the badge.

@@ -2,7 +2,8 @@
  * Shows one decoration customization as a card: its icon, localized name and description, price,
  * lock overlay and "new" badge, with a highlighted background when it is the equipped item. Init
  * binds the card to a UserCustomization. Resubscribe rebuilds the texts and the weak subscriptions
- * to IsUnlocked and IsNew, so the price and badge follow later changes. The owning panel calls
+ * to IsUnlocked and IsNew, so the price, lock overlay and badge follow later changes. The price and
+ * the overlay appear only for an item sold for Coin, Gem or Cash. The owning panel calls
  * UpdateEquippedState. A click marks the item as read, then equips it if it is unlocked or opens
  * the buy panel if it is not.
  */
@@ -81,26 +82,12 @@
 
             LockedDecorationNameText.text = DecorationNameText.text = UserService.GetOtherText("CustomizationName", UserCustomization.CustomizationId);
             DecorationDescriptionText.text = ViewManager.GetCustomizationDescription(UserCustomization);
-            // Only items priced in a currency show a price and a level lock. Any other unlock type
-            // hides the lock overlay.
-            switch (UserCustomization.Customization.UnlockType)
-            {
-                case "Coin":
-                case "Gem":
-                case "Cash":
-                    CurrencyText.text = Converters.ShortenNumberText(UserCustomization.Customization.UnlockCurrencyAmount);
-                    CurrencyIcon.sprite = ViewManager.UIAtlas.GetSprite("icon_" + UserCustomization.Customization.UnlockType.ToLower());
-                    ViewManager.UpdateCurrencyText(CurrencyText, UserCustomization.Customization.UnlockType);
-                    // The overlay shows only while the diner level is below the requirement and
-                    // the item is still locked. For example, at level 5 with a requirement of 8 it
-                    // is shown, but the same item already unlocked hides it.
-                    LockedContainer.gameObject.SetActive((UserService.UserData.DinerLevel < UserCustomization.Customization.UnlockDinerLevel && !UserCustomization.IsUnlocked));
-                    LockedText.text = string.Format(UserService.GetUIText("ReachLevelText"), UserCustomization.Customization.UnlockDinerLevel);
-                    break;
-                default:
-                    LockedContainer.gameObject.SetActive(false);
-                    break;
-
+            // Only items priced in a currency have a price and a level requirement to fill in. The
+            // containers around them are switched by OnIsUnlockedChanged, which is called below.
+            if (IsPricedInCurrency())
+            {
+                FillPrice();
+                FillLevelRequirement();
             }
             
             // Each subscription is followed by a direct call, so the card matches the current
@@ -111,6 +98,23 @@
             OnIsNewChanged();
         }
 
+        /// <summary>
+        /// Fills in the amount and the currency icon. Call it only for an item priced in a
+        /// currency, because the icon name is built from the unlock type.
+        /// </summary>
+        private void FillPrice()
+        {
+            var customization = UserCustomization.Customization;
+            CurrencyText.text = Converters.ShortenNumberText(customization.UnlockCurrencyAmount);
+            CurrencyIcon.sprite = ViewManager.UIAtlas.GetSprite("icon_" + customization.UnlockType.ToLower());
+            ViewManager.UpdateCurrencyText(CurrencyText, customization.UnlockType);
+        }
+
+        private void FillLevelRequirement()
+        {
+            LockedText.text = string.Format(UserService.GetUIText("ReachLevelText"), UserCustomization.Customization.UnlockDinerLevel);
+        }
+
         public void UpdateEquippedState(int customizationId)
         {
             _equipped = UserCustomization.CustomizationId == customizationId;
@@ -119,14 +123,60 @@
 
         public void OnIsUnlockedChanged()
         {
-            CurrencyContainer.gameObject.SetActive(!UserCustomization.IsUnlocked);
+            // Both containers depend on IsUnlocked, so they are always refreshed together.
+            UpdateCurrencyContainer();
+            UpdateLockedContainer();
+        }
+
+        /// <summary>
+        /// The price shows only while a currency-priced item is still locked. Any other unlock
+        /// type has no amount, and the texts may still hold those of an earlier item.
+        /// </summary>
+        private void UpdateCurrencyContainer()
+        {
+            CurrencyContainer.gameObject.SetActive(IsPricedInCurrency() && !UserCustomization.IsUnlocked);
+        }
+
+        /// <summary>
+        /// The overlay shows only while the diner level is below the requirement and the
+        /// currency-priced item is still locked. For example, at level 5 with a requirement of 8
+        /// it is shown, and it goes away when the item is unlocked at that same level.
+        /// </summary>
+        private void UpdateLockedContainer()
+        {
+            LockedContainer.gameObject.SetActive(IsPricedInCurrency() && !UserCustomization.IsUnlocked && IsBelowRequiredLevel());
         }
 
         public void OnIsNewChanged()
         {
             // The badge needs IsNew and a reached level requirement. For example, a new item
             // requiring level 8 stays unbadged at level 5.
-            NewIcon.gameObject.SetActive(UserCustomization.IsNew && !(UserCustomization.Customization.UnlockDinerLevel > UserService.UserData.DinerLevel));
+            NewIcon.gameObject.SetActive(UserCustomization.IsNew && !IsBelowRequiredLevel());
+        }
+
+        /// <summary>
+        /// True for the unlock types that carry a currency amount and have a currency icon.
+        /// </summary>
+        private bool IsPricedInCurrency()
+        {
+            switch (UserCustomization.Customization.UnlockType)
+            {
+                case "Coin":
+                case "Gem":
+                case "Cash":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads the diner level at the time of the call. A level gained later does not refresh
+        /// the card by itself.
+        /// </summary>
+        private bool IsBelowRequiredLevel()
+        {
+            return UserService.UserData.DinerLevel < UserCustomization.Customization.UnlockDinerLevel;
         }
 
         public void OnDecorationButtonClick()
